The provider creates its sprites in Awake with Sprite.Create, but nothing ever releases them. Every time a scene holding it is loaded again, another full set of sprites is left behind, and the old ones are never freed. The static instance also keeps pointing at a provider that has already been destroyed, so the getters go on handing out that dead provider's sprites. The sprites should be released when the provider that cut them goes away. The static slot should stop referring to a destroyed provider, but a provider that woke later must keep working.

Awake cuts 23 sprites out of itsBaseTexture: the cannon, the boss body, the boss trunk, the tentacle, the star, the enemy, five label slots and twelve digit slots. Each one comes from Sprite.Create. Unity treats such a sprite as a runtime asset. It is not tied to the GameObject or to the scene, and it stays in memory until someone passes it to Destroy or unused assets are swept explicitly. The class has no OnDestroy, so none of these sprites is ever destroyed. The texture is a serialized reference, so it is not ours to free.

Reloading the scene that holds the provider shows the cost. Today each load wakes a new provider, and it cuts another 23 sprites while the previous 23 stay alive. After three loads there are 69 sprites, of which only the newest 23 are still used by anything. The leak grows by the same amount on every reload, and nothing in the game ever gives the memory back.

The static field causes a second problem. itsInstance is assigned in Awake and never cleared. When the provider is destroyed and no new one wakes, itsInstance still holds the managed object. GetCannon then reads itsInstance.itsCannon from a destroyed component and returns a sprite that belongs to nobody. The header already says the static instance is null until Awake runs. A null slot after the owner is gone fits that contract better than a dangling one. It also matters in the editor when domain reload is off, because the static then survives into the next play session.

The fix is an OnDestroy that destroys every sprite this instance cut, including both table arrays, and then clears itsInstance. It clears the slot only when the slot still equals this. The check matters because of the "last instance to wake" rule. If provider A wakes and then provider B wakes, itsInstance is B. When A is destroyed later, clearing the slot without the check would break B's getters. The exact order of Awake and OnDestroy during a scene switch probably varies with how the load is done, and the comparison makes that order irrelevant. I considered letting a new Awake destroy the previous instance's sprites instead. I reject that because other objects may still render those sprites while the old provider is alive. Ownership should end when the owner ends, not when a sibling appears.

I put the destruction in two small static helpers, one for a single sprite and one for a table, so that OnDestroy reads as a plain list of what it owns. The helpers skip null entries, because Awake might not have reached every slot if Sprite.Create threw partway through. Destroy is the inherited static from UnityEngine.Object, so calling it from a static helper needs nothing new. I leave the array entries in place and do not null them. A destroyed sprite already compares equal to null under Unity's equality, and callers such as UiSetup, which hold the shared arrays, will see that.

There is one change callers can notice, and the task should state it. After the owning provider is destroyed, any sprite or table entry taken from it becomes null once Unity processes the destroy at the end of the frame. Calling a getter after that point, with no newer provider awake, throws, just as it does before Awake. Renderers, the boss and the enemy setups only ever use these sprites while the provider lives in the same scene, so their behaviour should not change in practice. This still has to be checked for any object that outlives the scene.

The comments have to follow the change. The header currently covers only the start of the instance's life, so it needs the ownership rule. The doc comment on the table getters says the arrays are shared, and it should add that their contents die with the provider. The static field gets a line saying who sets it and who clears it.

A test should pin down three things. First, a sprite taken from GetCannon compares equal to null one frame after the provider is destroyed. Second, with providers A and B both awake and A destroyed, GetCannon still returns B's sprite, and that sprite is not null. Third, destroying the only provider leaves the getters throwing, just as before Awake, instead of returning a stale sprite. The existing check that compares the three digit tables runs while the providers are alive, so it should be unaffected.

@@ -2,7 +2,9 @@
  * Cuts the game's sprites out of one shared texture in Awake and hands them out through static
  * getters that read the last instance to wake. Every sprite uses a centred pivot, 200 pixels per
  * unit, no extrusion and a full-rect mesh. Callers must run after this Awake, because until then
- * the static instance is null.
+ * the static instance is null. The sprites belong to the instance that cut them: its OnDestroy
+ * destroys them all, and clears the static instance only if it still points at that instance, so
+ * a provider that woke later keeps serving its own sprites.
  */
 using UnityEngine;
 
@@ -25,6 +27,7 @@
 
 	//-------------------------------------------------------
 
+	// Set by each Awake; cleared by OnDestroy only when the instance going away still holds it.
 	private static GameSpriteProvider itsInstance;
 
 	//-------------------------------------------------------
@@ -88,6 +91,40 @@
 	}
 
 	//--------------------------------------------------------
+	private void OnDestroy()
+	{
+		// Sprite.Create makes new assets that Unity does not free with the scene, so the provider
+		// releases every sprite it cut. The base texture is a serialized reference and stays.
+		DestroySprite( itsCannon );
+		DestroySprite( itsBossBody );
+		DestroySprite( itsBossTrunk );
+		DestroySprite( itsTentacle );
+		DestroySprite( itsStar );
+		DestroySprite( itsEnemy );
+		DestroyTable( itsLabels );
+		DestroyTable( itsDigits );
+
+		// A provider that woke later may already own the static slot; leave it in place then.
+		if( itsInstance == this ) {
+			itsInstance = null;
+		}
+	}
+
+	private static void DestroySprite( Sprite theSprite )
+	{
+		if( theSprite != null ) {
+			Destroy( theSprite );
+		}
+	}
+
+	private static void DestroyTable( Sprite[] theTable )
+	{
+		for( var i = 0; i < theTable.Length; i++ ) {
+			DestroySprite( theTable[i] );
+		}
+	}
+
+	//--------------------------------------------------------
 	public static Sprite GetCannon()     { return itsInstance.itsCannon; }
 	public static Sprite GetBossBody()   { return itsInstance.itsBossBody; }
 	public static Sprite GetBossTrunk()  { return itsInstance.itsBossTrunk; }
@@ -97,7 +134,8 @@
 
 	/// <summary>
 	/// Both table getters return the provider's own arrays, so a change made by one caller is seen
-	/// by all the others.
+	/// by all the others. The sprites in them are destroyed with the provider, so they must not be
+	/// used after the provider that handed them out has gone.
 	/// </summary>
 	public static Sprite[] GetLabelTable() { return itsInstance.itsLabels; }
 	public static Sprite[] GetDigitTable() { return itsInstance.itsDigits; }
